The document state keeps the layout's and the master's placeholders in separate sets of typed entries, but nothing here says which entry a given placeholder takes its position and size from. Code that draws a placeholder with no size of its own must choose the entry, test it and move on to the master by itself.

We want to ask the state for the inherited rectangle of the placeholder being drawn. The layout comes first, then the master, with a centred title falling back to the title and a subtitle or content to the body. It should clearly report when there is nothing to inherit. Existing fields keep working unchanged.

The state object already holds everything needed to say where a placeholder inherits its rectangle from. Pptx has CurrentPart, CurrentPlaceholder and bIsPlaceholder, its constructor creates a MySlide, and that slide creates one MyPlaceholders for Placeholders and another for MasterPlaceholders. Each MyPlaceholder carries bSizeFound next to Left, Top, Width and Height. What is missing is the step that joins these: nothing takes a placeholder and returns the entry that supplies its size.

The gap matters because the entries always exist. The comment on MyPlaceholders says that readers can test LayoutShape and bSizeFound without a null check, which is convenient, but it also means that reading the wrong entry does not fail. It gives four zeros. A reader who forgets bSizeFound, or who tests it on the layout and stops there, gets a shape of no width and no height instead of an error.

I know that the drawing code copies pMyPlaceholder.Left straight into slot 5 of the shape, so the numbers in an entry are used as they stand. The new answer therefore has to hand back the recorded values without converting them. PptxManagedRect already exists with the same four members, and I use it as the result type instead of adding another rectangle.

The search order follows from the part being drawn. A placeholder on a slide looks in the layout's set and then in the master's. One on a layout must skip the layout's set, because it would find itself or a sibling there, and go to the master. One on the master has nothing above it. MySlide owns both sets, so the order belongs there, and Pptx only supplies the current placeholder and part.

Matching against the two sets is not the same operation, which is why I do not write one lookup and call it twice. Between a slide and its layout, a placeholder whose type has no entry is identified by its index, and phOthers is the list kept for that. Between a layout and the master the index says nothing useful; the relation goes by kind. An index match on the master could pick an unrelated entry that merely has the same number.

The master also tends to have fewer kinds of placeholder. It typically has a title and a body, but no centred title and no subtitle. So on the master an unsized PhCenterTitle gives way to PhTitle, an unsized PhSubTitle gives way to PhBody, and a type with no entry of its own goes to PhBody as well. If the specific entry does have a size, it wins. Date, slide number, footer and header have no stand-in, since putting a footer in the body's rectangle would be worse than reporting nothing.

Take a slide placeholder of type CenteredTitle where the layout's PhCenterTitle has bSizeFound 0, and the master's PhTitle is recorded with Left 48, Top 29, Width 864 and Height 120. Today a reader that goes to the layout's entry sees 0, 0, 0 and 0, and it must know by itself that the next stop is PhTitle on the master. With the new method the layout lookup returns null, the master lookup swaps the unsized centred title for PhTitle, and the caller receives 48, 29, 864 and 120.

Take next a slide placeholder with no type and index 13. If phOthers in the layout's set holds an entry whose Placeholder has index 13 and a size, that entry's rectangle comes back. If that entry is there but bSizeFound is 0, or no entry has index 13, the search moves on and returns the master's PhBody when that has a size. Under the present lines the same question means walking phOthers by hand.

A missing index needs a defined meaning, because Index is an optional attribute and is null when absent. I read it as 0, on both the placeholder that is asked about and the recorded one, so two placeholders that both omit it match each other. An entry in phOthers with no Placeholder recorded is skipped, because it has no index to compare.

For a shape that is no placeholder I return null. I check bIsPlaceholder as well as CurrentPlaceholder, since the reference could still point at the previous shape while the flag has been cleared. That the flag is kept up to date for each shape is probably so from its name, but it should be checked when the drawing code starts to use the method. Null is also the answer when no set has a size, which keeps it distinct from a genuine rectangle at 0, 0.

I compare the type with a chain of if statements instead of a switch. Depending on the library version, PlaceholderValues is either an enum or a struct with static members, and the latter cannot serve as case labels. Equality works for both.

One limit stays. The typed entries have a single PhBody, so a layout with several body placeholders still offers one rectangle for all of them here. Solving that means changing how the entries are filled, which is a separate matter, and it probably affects the text lookups too. I do not try to hide it in the lookup.

Nothing existing changes its value or type: the fields stay public, both constructors do the same work, and the additions are methods and comments. The comment on MyPlaceholders does need a correction, because it says without qualification that placeholders with no type are matched by index, and on the master that is not how the size lookup works. Callers gain one new question they can ask, and each result is a fresh PptxManagedRect, so changing it does not disturb the entry.

Tests can build a Pptx directly and fill the entries by hand. They should pin the layout winning over the master when both have a size, the two stand-ins on the master, the index match including a missing index, and a footer with no size giving null even though PhBody has one. They should also cover the part: with CurrentPart set to the layout the layout's own entry must be ignored, and with the master the answer must be null.

@@ -18,6 +18,10 @@
         public unsafe _LOADDISPATCH* pLoadDispatch;
         public int bFromInfo = 0;
 
+        /// <summary>
+        /// The part being drawn and the placeholder of the shape being drawn, which counts only while
+        /// bIsPlaceholder is set. GetInheritedRect works from these three.
+        /// </summary>
         public _PPTXCURRENTPART CurrentPart;
         public DocumentFormat.OpenXml.Presentation.PlaceholderShape CurrentPlaceholder;
         public int bIsPlaceholder;
@@ -38,6 +42,19 @@
             MyPptxSlide = new MySlide();
             AllRunTexts = new List<string>();
             nCurrentParagraphLevel = 1;
+        }
+
+        /// <summary>
+        /// The rectangle that the placeholder being drawn takes over when its own shape gives no
+        /// size. Null when the shape is no placeholder, or when no part above has a size for it.
+        /// </summary>
+        public PptxManagedRect GetInheritedRect()
+        {
+            if (bIsPlaceholder == 0 || CurrentPlaceholder == null)
+                return null;
+
+            MyPlaceholder Source = MyPptxSlide.FindSizeSource(CurrentPlaceholder, CurrentPart);
+            return Source != null ? Source.ToRect() : null;
         }
     }
 
@@ -116,6 +133,10 @@
         public double dHeight;
     }
 
+    /// <summary>
+    /// The managed form of _PPTXRECT2. GetInheritedRect hands out a new one on each call, so the
+    /// caller may change it.
+    /// </summary>
     class PptxManagedRect
     {
         public double Left;
@@ -192,11 +213,29 @@
             Placeholders = new MyPlaceholders();
             MasterPlaceholders = new MyPlaceholders();
         }
+
+        /// <summary>
+        /// The entry whose size a placeholder of the given part takes over: the layout's for a slide,
+        /// then the master's for a slide or a layout. Null when none of them has a size.
+        /// </summary>
+        public MyPlaceholder FindSizeSource(DocumentFormat.OpenXml.Presentation.PlaceholderShape Placeholder, _PPTXCURRENTPART Part)
+        {
+            MyPlaceholder Source = null;
+
+            if (Part == _PPTXCURRENTPART.PPTXCURRENTPART_SLIDE)
+                Source = Placeholders.FindSizedInLayout(Placeholder);
+
+            if (Source == null && Part != _PPTXCURRENTPART.PPTXCURRENTPART_MASTER)
+                Source = MasterPlaceholders.FindSizedInMaster(Placeholder);
+
+            return Source;
+        }
     }
 
     /// <summary>
     /// Every typed entry exists from the start, so readers can test its LayoutShape and bSizeFound
-    /// without a null check. Placeholders with no type are matched by index in phOthers.
+    /// without a null check. Placeholders with no type are matched by index in phOthers, except that
+    /// a size is never taken from the master by index: there PhBody stands in.
     /// </summary>
     class MyPlaceholders
     {
@@ -209,6 +248,73 @@
         public MyPlaceholder PhFooter = new MyPlaceholder();
         public MyPlaceholder phHeader = new MyPlaceholder();
         public List<MyPlaceholder> phOthers = new List<MyPlaceholder>();
+
+        /// <summary>
+        /// For the layout's set: the entry of the same type, or of the same index when the type has
+        /// no entry. Null when there is none or it has no size.
+        /// </summary>
+        public MyPlaceholder FindSizedInLayout(DocumentFormat.OpenXml.Presentation.PlaceholderShape Placeholder)
+        {
+            MyPlaceholder Entry = GetTypedEntry(Placeholder);
+            if (Entry == null)
+                Entry = FindOtherByIndex(Placeholder);
+
+            return Entry != null && Entry.bSizeFound != 0 ? Entry : null;
+        }
+
+        /// <summary>
+        /// For the master's set: the entry of the same type. Without a size of their own there, a
+        /// centred title takes the title's, and a subtitle or any content the body's.
+        /// </summary>
+        public MyPlaceholder FindSizedInMaster(DocumentFormat.OpenXml.Presentation.PlaceholderShape Placeholder)
+        {
+            MyPlaceholder Entry = GetTypedEntry(Placeholder);
+            if (Entry == null || (Entry == PhSubTitle && Entry.bSizeFound == 0))
+                Entry = PhBody;
+            else if (Entry == PhCenterTitle && Entry.bSizeFound == 0)
+                Entry = PhTitle;
+
+            return Entry.bSizeFound != 0 ? Entry : null;
+        }
+
+        /// <summary>
+        /// Null for a placeholder with no type and for a type that has no entry of its own.
+        /// </summary>
+        private MyPlaceholder GetTypedEntry(DocumentFormat.OpenXml.Presentation.PlaceholderShape Placeholder)
+        {
+            if (Placeholder.Type == null)
+                return null;
+
+            DocumentFormat.OpenXml.Presentation.PlaceholderValues PhType = Placeholder.Type.Value;
+            if (PhType == DocumentFormat.OpenXml.Presentation.PlaceholderValues.Title)
+                return PhTitle;
+            if (PhType == DocumentFormat.OpenXml.Presentation.PlaceholderValues.Body)
+                return PhBody;
+            if (PhType == DocumentFormat.OpenXml.Presentation.PlaceholderValues.CenteredTitle)
+                return PhCenterTitle;
+            if (PhType == DocumentFormat.OpenXml.Presentation.PlaceholderValues.SubTitle)
+                return PhSubTitle;
+            if (PhType == DocumentFormat.OpenXml.Presentation.PlaceholderValues.DateAndTime)
+                return PhDateTime;
+            if (PhType == DocumentFormat.OpenXml.Presentation.PlaceholderValues.SlideNumber)
+                return PhSlideNumber;
+            if (PhType == DocumentFormat.OpenXml.Presentation.PlaceholderValues.Footer)
+                return PhFooter;
+            if (PhType == DocumentFormat.OpenXml.Presentation.PlaceholderValues.Header)
+                return phHeader;
+            return null;
+        }
+
+        private MyPlaceholder FindOtherByIndex(DocumentFormat.OpenXml.Presentation.PlaceholderShape Placeholder)
+        {
+            uint uIndex = MyPlaceholder.GetIndex(Placeholder);
+            foreach (MyPlaceholder Other in phOthers)
+            {
+                if (Other.Placeholder != null && MyPlaceholder.GetIndex(Other.Placeholder) == uIndex)
+                    return Other;
+            }
+            return null;
+        }
     }
 
     class MyPlaceholder
@@ -217,6 +323,22 @@
         public double Left, Top, Width, Height;
         public DocumentFormat.OpenXml.Presentation.Shape LayoutShape;
         public DocumentFormat.OpenXml.Presentation.PlaceholderShape Placeholder;
+
+        /// <summary>
+        /// A placeholder with no index attribute has index 0.
+        /// </summary>
+        public static uint GetIndex(DocumentFormat.OpenXml.Presentation.PlaceholderShape Placeholder)
+        {
+            return Placeholder.Index != null ? Placeholder.Index.Value : 0;
+        }
+
+        /// <summary>
+        /// The recorded size as it stands; it means something only when bSizeFound is set.
+        /// </summary>
+        public PptxManagedRect ToRect()
+        {
+            return new PptxManagedRect { Left = Left, Top = Top, Width = Width, Height = Height };
+        }
     }
 
     class MyParagraphProperties
